Owners of a task run can learn that a task has finished, but never that one is about to start, so a loading screen cannot show the step under way. Notify listeners just before each task is entered, let them interrupt the run before that task is entered, and drop them on Uninit like the others.

The manager publishes AllTasksFinished, TaskFinished and ProgressChanged, and none of them identifies a task at its start. When the cursor reaches a task that is not yet entered, the present lines set _currentEntered and call task.Enter() straight away. An owner that wants to label the current step can only guess it from the previous task's end, which says nothing about the first task and leaves a long one anonymous while it works.

I add a TaskStarted event carrying the BaseTask and raise it inside the existing !_currentEntered branch, so a task that stays Running over several frames is announced once. A property for the current task would be smaller, but owners would have to poll it, and tasks that start and end between two polls would be missed. I raise the event before Enter because Enter may do real work: the composite connect task, for instance, runs an inner manager of its own, and the outer task should probably be announced before anything inside it. Tasks of that inner manager are announced by the inner manager's own event, not by the outer one.

A listener can call Interrupt or Uninit, just as Enter can. The existing status check comes only after Enter, so by itself it would let an interrupted run enter one more task. I therefore check Status right after the listener returns and leave Update before _currentEntered is set. Uninit also has to clear the new event, since its purpose there is to keep a discarded manager from calling back into its owner. With no subscriber, the new branch does nothing and Enter is reached as before.

Take tasks A and B with _currentIndex at 0. Today the first call Update makes on A is A.Enter(), with no notice; with the event, the listener receives A and then A.Enter() runs. If the listener interrupts when it receives B, B.Enter() is never called, whereas today no listener has a say at that point. A test should pin the order of notice and Enter, a single notice for a task that runs over several frames, and that interrupting or uninitialising from the listener leaves the task unentered.

@@ -60,6 +60,11 @@
         private float _lastReportedProgress = -1f;
 
         public event Action AllTasksFinished;
+        /// <summary>
+        /// Raised once per task, just before it is entered. A listener may interrupt the run here;
+        /// the task is then never entered, and no TaskFinished follows for it.
+        /// </summary>
+        public event Action<BaseTask> TaskStarted;
         public event Action<TaskFinishedEventArgs> TaskFinished;
         public event Action<float> ProgressChanged;
 
@@ -167,6 +172,17 @@
                 var task = _tasks[_currentIndex];
                 if (!_currentEntered)
                 {
+                    var handler = TaskStarted;
+                    if (handler != null)
+                    {
+                        handler(task);
+                        // The listener may call Interrupt or Uninit; the task is then not entered.
+                        if (Status != TaskPerformingStatus.Running)
+                        {
+                            return;
+                        }
+                    }
+
                     _currentEntered = true;
                     task.Enter();
                     // Enter may lead to Interrupt or Uninit; the task is then not executed.
@@ -308,6 +324,7 @@
             Interrupt();
             // Dropping the listeners keeps a discarded manager from calling back into its owner.
             AllTasksFinished = null;
+            TaskStarted = null;
             TaskFinished = null;
             ProgressChanged = null;
             _asyncTasks.Clear();
